CameraObject reports a focus that does not belong to the view on screen while the camera moves. The pose eases or smooths toward its target, but FocusDistance is already the target value, and FocusPoint mixes the target position with the current direction. Code that wants the point the camera looks at right now, for example to draw a pivot marker, gets a point that jumps ahead of the picture. We want a readable current focus distance and focus point that travel with the pose in every movement mode and in XR. FocusDistance and FocusPoint must keep their present meaning.

The need shows in the getter of FocusPoint. It returns Position + LookDirection * FocusDistance, and the comment above it admits that during a move the parts can disagree. Position is a target, LookDirection comes from the pose transform as it stands, and FocusDistance is a plain stored value with no notion of being underway. So the class can say where the camera is heading, but it has no honest answer to where the focus is at this moment.

Tick makes the gap plain. In the Slow and Fast branch, position, rotation and field of view each move a fraction of the way every frame. In the timed branch the same three blend from their captured start values by the eased time. The focus distance takes part in neither branch, so it is the one piece of the view that never travels.

A small example gives the size of the error. Suppose a timed move goes from (0, 0, 0) to (0, 0, 100) with identity rotation throughout, while the focus distance goes from 50 to 10. As soon as the targets are stored, FocusPoint is (0, 0, 110). Halfway through a linear curve the camera stands at (0, 0, 50), and FocusPoint still says (0, 0, 110).

With a distance that follows the curve, the value at that same halfway time is 30, so the current focus point is (0, 0, 50) plus 30 along +Z, which is (0, 0, 80). At the start it is (0, 0, 50) and at the end (0, 0, 110), so it begins and finishes on the right points and passes smoothly between them. Under smoothing with a factor of 0.1, a distance heading from 50 to 10 reads 46 after one frame and 42.4 after the next.

The tempting shortcut is to make FocusDistance itself ease, or to rewrite FocusPoint on top of the current pose. I reject both. The zoom helper reads FocusPoint and FocusDistance, computes a new distance and writes it back, and the orbit state places Position at FocusDistance from its focal point. Those are calculations on targets, and feeding them lagging values would make each input start from a half-finished state. The existing members therefore keep their meaning, and the current values get two read-only properties, ActualFocusDistance and ActualFocusPoint.

Another option is to derive the current distance on demand, by measuring from the current position to the target focus point. That needs no extra state, but it gives the wrong answer at the start of a move: in the example it would read 110 before the camera has moved at all, where the view being left has a distance of 50. Storing a start value and a current value is what the field of view and the pose already do here, so I follow that pattern with _previousFocusDistance and _actualFocusDistance.

The timed branch needs a start value captured at the same moment as the pose. ApplyData already copies the transform's position and rotation and the camera's field of view when a camera is attached, so the current focus distance is captured in that same block. Taking _actualFocusDistance rather than _focusDistance matters: if a second move arrives while the first is underway, the blend has to leave from what the viewer sees, not from a target that was never reached. The comment there also has to mention the focus distance.

Mode None deserves care, because Tick moves nothing in it, and a timed move ends there. If FocusDistance is assigned in that mode, no Tick would carry the new value over while the mode lasts, so the setter writes the current distance directly. I put this ahead of the inequality check on purpose. The target may already equal the assigned value while the current distance does not, for instance if camera data moved only the target, and the check would then skip the update.

I considered having the setter switch None to Immediate instead, so that the next Tick settles everything. That would also snap the pose to whatever position and rotation target is stored, a visible side effect for a property that today touches only a number. Writing the one value is narrower and leaves the movement mode alone. In the other modes the assigned distance simply becomes the new end of the blend.

Snapping and XR need their own handling. SyncImmediate sets the previous pose equal to the target, so both new fields take the target distance there, and a timed mode that remains set afterwards holds the focus still just as it holds the pose. In XR, LateTick copies the device pose into the transform and the targets. A device supplies no focus distance, so the current one takes the stored value there and cannot go stale while the headset is driving.

For the point itself I build on ActualPosition and ActualRotation rather than on LookDirection. LookDirection reads the pose transform, which in XR is only refreshed in LateTick, whereas the actual pose properties are probably what a caller would compare against in the same frame. Rotating Vector3.forward by the actual rotation gives the matching direction, so position, direction and distance all describe one view.

A test should pin the halfway case first: ActualFocusDistance of 30 and ActualFocusPoint of (0, 0, 80) while FocusDistance stays 10 and FocusPoint stays (0, 0, 110). It should also start a second move midway and check that the current distance does not jump back, assign FocusDistance in mode None and see both distances agree at once, and call SyncImmediate during a move and see the current focus land on the target. Since timed moves depend on the clock, the smoothing and None cases are probably the easier ones to make deterministic.

@@ -118,6 +118,16 @@
         private float _farClipPlane = CameraSettingsData.Defaults.CameraFarClip;
         private float _focusDistance = 50f;
         private float _initialFocusDistance = 50;
+        /// <summary>
+        /// Focus distance at the start of a timed transition; it is captured and overwritten
+        /// together with the previous pose.
+        /// </summary>
+        private float _previousFocusDistance = 50f;
+        /// <summary>
+        /// Focus distance that belongs to the current pose. It moves toward _focusDistance in the
+        /// same way as the pose transform moves toward the desired pose.
+        /// </summary>
+        private float _actualFocusDistance = 50f;
         private bool _isTransitioning;
         private bool _isEditor;
         private bool _isInXr;
@@ -252,6 +262,15 @@
 
             set
             {
+                // In every other mode Tick carries the new distance over. None moves nothing, so
+                // the current distance takes the value here. This comes before the comparison
+                // because the target can already equal the value while the current distance does
+                // not.
+                if (_movementMode == MovementModes.None)
+                {
+                    _actualFocusDistance = value;
+                }
+
                 if (_focusDistance != value)
                 {
                     _focusDistance = value;
@@ -264,7 +283,28 @@
             // Combines the target position with the current transform's forward direction, so
             // during a move the two can disagree. Example: Position (0, 0, 0), forward (0, 0, 1)
             // and distance 50 give (0, 0, 50).
+            // ActualFocusPoint gives the point that matches the current view.
             get => Position + LookDirection * FocusDistance;
+        }
+
+        /// <summary>
+        /// Focus distance of the current view. It lags behind FocusDistance while the camera is
+        /// moving and equals it once the move has ended.
+        /// </summary>
+        public float ActualFocusDistance
+        {
+            get => _actualFocusDistance;
+        }
+
+        /// <summary>
+        /// Point the camera is focused on right now, built only from the current position, rotation
+        /// and focus distance. Use FocusPoint for calculations on the target.
+        /// </summary>
+        public Vector3 ActualFocusPoint
+        {
+            // Example: halfway along a linear move from (0, 0, 0) to (0, 0, 100), looking along +Z
+            // while the distance goes from 50 to 10, this gives (0, 0, 50 + 30) = (0, 0, 80).
+            get => ActualPosition + ActualRotation * Vector3.forward * ActualFocusDistance;
         }
 
         public float FieldOfView
@@ -440,6 +480,7 @@
                         float abspeed = Mathf.Min(1, GetInterpolationSpeed(_movementMode) * Time.deltaTime);
                         _transform.position = Vector3.Lerp(_transform.position, _desiredPosition, abspeed);
                         _transform.rotation = Quaternion.Slerp(_transform.rotation, _desiredRotation, abspeed);
+                        _actualFocusDistance = Mathf.Lerp(_actualFocusDistance, _focusDistance, abspeed);
                         UnityCamera.fieldOfView = Mathf.Lerp(_previousFov, _desiredFov, abspeed);
                         // Storing the blended FOV makes the next frame blend from here, just as
                         // position blends from the current transform.
@@ -454,6 +495,7 @@
                         float time = GetInterpolationTime(_movementMode);
                         _transform.position = Vector3.Lerp(_previousPosition, _desiredPosition, time);
                         _transform.rotation = Quaternion.Slerp(_previousRotation, _desiredRotation, time);
+                        _actualFocusDistance = Mathf.Lerp(_previousFocusDistance, _focusDistance, time);
                         UnityCamera.fieldOfView = Mathf.Lerp(_previousFov, _desiredFov, time);
 
                         // When the curve ends, the mode drops to None, so later Ticks leave the
@@ -487,6 +529,8 @@
                 _transform.rotation = _cameraTransform.rotation;
                 _desiredPosition = _camera.Value.Position;
                 _desiredRotation = _camera.Value.Rotation;
+                // The device supplies no focus distance, so the stored one applies at once.
+                _actualFocusDistance = _focusDistance;
             }
         }
 
@@ -541,12 +585,15 @@
                 return;
             }
 
-            // The current pose and FOV become the start of the next timed transition. Without a
-            // camera, the earlier start values remain.
+            // The current pose, focus distance and FOV become the start of the next timed
+            // transition. Without a camera, the earlier start values remain.
             if (Camera != null)
             {
                 _previousPosition = _transform.position;
                 _previousRotation = _transform.rotation;
+                // Takes the current distance, not the target, so a transition that interrupts
+                // another one continues from what is on screen.
+                _previousFocusDistance = _actualFocusDistance;
                 _previousFov = UnityCamera.fieldOfView;
             }
 
@@ -667,6 +714,10 @@
 
             _previousPosition = _desiredPosition;
             _previousRotation = _desiredRotation;
+            // The focus settles together with the pose, so a timed mode that stays set holds it
+            // still as well.
+            _previousFocusDistance = _focusDistance;
+            _actualFocusDistance = _focusDistance;
             _isTransitioning = false;
         }
 
